The scene is built in one long run of steps, and when something goes wrong it is hard to tell where. If any build step throws, the error that surfaces is a bare engine or null-reference message that does not say which part of the scene was being made. Worse, if an earlier step leaves the map or the live manager unset, the boss is handed a null and the game fails much later, far from the cause. A build failure should name the step that failed and keep the original error, and a missing map or live manager should stop the build at once with a plain message.

`BuildAll` creates the asset root, the boss and the audio manager, and then calls eleven build methods in a fixed order, from `BuildCamera` to `BuildBoss`. Nothing wraps those calls. When one of them throws, say a `NullReferenceException` inside `BuildHud`, the message is only "Object reference not set to an instance of an object". It gives no hint that the scene was being built, or which part. `EngineHost.Load` runs `BuildAll` on the next frame and not inside `Build`, so the stack trace probably gives little help in tying the failure back to a step.

The order matters because later steps read what earlier ones made. `BuildBoss` copies `Map` and `Lives` straight onto the boss. If the step that should set one of those fields forgets to, or gets moved after `BuildBoss`, the boss silently gets a null. The fault then shows up during play, for example when the host touches `Scene.Lives.gameObject` or when the boss uses its map, long after the build finished. That is the worse of the two weaknesses, because the build looks as if it worked.

I want two small helpers that sit next to `B`, the one helper the file already has. The first runs one named step and catches any exception from it. It throws an `InvalidOperationException` whose message starts with "Scene: ", names the step and appends the original message, and it keeps the original as the inner exception so no detail is lost. The second checks that a field a later step hands on was really made. It returns the value so the assignment in `BuildBoss` stays a single line, and throws with the field's name when the value is null.

I considered putting a try/catch around the whole body of `BuildAll`, but that would only say "the scene failed", which is hardly better than today. A null check inside `TheBoss` would catch the problem too late and in the wrong class. Wrapping each call by name is cheap, and the step names are simply the method names, so nothing new has to be kept in sync. The audio and boss setup at the top of `BuildAll` stays as it is: those lines only create components and set their fields, and they run before any other step has made anything.

The null check compares by reference, which is enough here. At build time the fields are either assigned or never touched; nothing has been destroyed yet, so the engine's overloaded null does not matter. I do not say which step is meant to make `Map` or `Lives`. The message only says that no earlier step made it, so it stays true if the steps are reordered.

An example. Suppose the map step leaves `Map` unset. Today `Boss.Map` becomes null, the build "succeeds", and a null reference surfaces somewhere in play. With the change, `Require` throws "Map was not made by any earlier step", and the wrapper for `BuildBoss` turns that into "Scene: BuildBoss failed: Map was not made by any earlier step." That happens on the first frame, with the inner exception kept.

A second example. If `BuildHud` hits a null today, the message is the bare null-reference text. With the change it reads "Scene: BuildHud failed: Object reference not set to an instance of an object." with the original exception as its inner exception.

A successful build behaves exactly as before: the same methods run in the same order and assign the same fields, and the doc comment on `Build` now mentions how failures are reported. The one difference a caller could notice is that an exception escaping the build is now an `InvalidOperationException` rather than whatever the step threw. Whether `EngineHost.Load` passes that on unchanged still has to be checked, though it probably does. A test should build a normal scene and confirm that `Boss.Map` and `Boss.LiveManager` are the scene's `Map` and `Lives`. Where a step can be made to fail, the test should also check that the message names both the step and the missing field.

@@ -46,7 +46,29 @@
 			return b;
 		}
 
-		/// <summary>Builds the whole scene; the engine runs it from the next frame on.</summary>
+		/// <summary>Runs one part of the scene's build, so that a failure says which part it was.</summary>
+		static void Step(string name, System.Action build)
+		{
+			try
+			{
+				build();
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException("Scene: " + name + " failed: " + e.Message, e);
+			}
+		}
+
+		/// <summary>Stops the build when something a later step hands on was never made.</summary>
+		static T Require<T>(T value, string what) where T : class
+		{
+			if (value == null)
+				throw new System.InvalidOperationException(what + " was not made by any earlier step.");
+			return value;
+		}
+
+		/// <summary>Builds the whole scene; the engine runs it from the next frame on. A step that fails is
+		/// reported by name, with its own error kept as the inner exception.</summary>
 		public static Scene Build()
 		{
 			var s = new Scene();
@@ -70,23 +92,23 @@
 			Fill(audio);
 			Boss.AudioManager = audio;
 
-			BuildCamera();
-			BuildUi();
-			BuildPlayer();
-			BuildHud();
-			BuildMap();
-			BuildCity();
-			BuildPos();
-			BuildMenu();
-			BuildPools();
-			BuildBackground();
-			BuildBoss();
+			Step("BuildCamera", BuildCamera);
+			Step("BuildUi", BuildUi);
+			Step("BuildPlayer", BuildPlayer);
+			Step("BuildHud", BuildHud);
+			Step("BuildMap", BuildMap);
+			Step("BuildCity", BuildCity);
+			Step("BuildPos", BuildPos);
+			Step("BuildMenu", BuildMenu);
+			Step("BuildPools", BuildPools);
+			Step("BuildBackground", BuildBackground);
+			Step("BuildBoss", BuildBoss);
 		}
 
 		void BuildBoss()
 		{
-			Boss.Map = Map;
-			Boss.LiveManager = Lives;
+			Boss.Map = Require(Map, "Map");
+			Boss.LiveManager = Require(Lives, "Lives");
 			Boss.CubePrefabs = new[] { BuildCubePrefab(3), BuildCubePrefab(4), BuildCubePrefab(5) };
 			Boss.PlayersSkins = new[] { new Mesh { name = "Jack" }, new Mesh { name = "Jill" } };
 			Boss.SkinDefault = new Texture { name = "SkinDefault" };
